The analysis and report field lists number the same measurement differently, and the only guidance is a warning not to cast between them. Code holding an analysis field needs a safe way to find the report field of the same name, and to learn when there is none, so the wrong quantity is never reported.

The summary above REPORT_LIST_Smoke already states the problem: the report list has entries that the analysis list lacks, so members with the same name carry different numbers, and a cast from one enum to the other is wrong. It says what not to do and offers nothing in its place. A cast still compiles, and it yields whichever report member happens to own that number, such as REPORT_LIST_Smoke for an analysis field that has nothing to do with smoke. The analysis configuration already handles fields such as ANALYSIS_LIST_Gas2RefO2, so a caller starting from that enum is realistic.

The two enums share a naming scheme, a list prefix followed by the field name, and I want to rely on that. Adding a fixed offset past the extra report entries would be shorter, but it would go silently wrong as soon as somebody inserts a member in one list only. A full switch would be explicit, yet it is one more list to keep in step. Swapping the prefix and parsing the result follows the names, whatever the numbers are. It costs a ToString and a parse per call, which I accept for a field lookup.

ANALYSIS_LIST_Gas2RefO2 becomes the text REPORT_LIST_Gas2RefO2 and gives the report member of that name, where a cast gives only whatever shares its number. ANALYSIS_LIST_MAX is a limit and not a field, so it returns false, although a report member with the matching name exists. ANALYSIS_LIST_DUMMY and any other value past the limit are refused by the same check. Negative values must be refused too, because their text is just digits with a sign and carries no prefix to strip. On every false result the out value is REPORT_LIST_Empty.

No enum member changes its number, so existing users of both lists are unaffected. The warning about casting stays true and should point to the lookup. A test should walk every value from zero up to ANALYSIS_LIST_MAX and check that the names match after the prefix, which also catches a field later added to the analysis list alone. It should also pin false for the limit, for the dummy and for a negative value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EllaLio.Core.K0.Data.Analyzer
 {
     /// <summary>
@@ -121,7 +123,8 @@
         /// <summary>
         /// The report list has entries that the analysis list lacks (Smoke, COmax, Tflow, Pgas and
         /// others). Members with the same name therefore carry different numbers in the two enums
-        /// and cannot be cast from one to the other.
+        /// and cannot be cast from one to the other. Use TryGetReportField to go from an analysis
+        /// field to its report field.
         /// </summary>
         REPORT_LIST_Smoke,					//  Smoke solo per fumometro fusi CO_max
         REPORT_LIST_COmax,					//  CO_max solo per fumometro
@@ -151,4 +154,21 @@
 
         REPORT_LIST_DUMMY = 0xFF
     } // Contiene l'ordine di stampa nel report XML e PRINT
+
+    /// <summary>
+    /// Finds the report field that has the same name as an analysis field. The match is by name, so
+    /// it does not depend on the numbers. False for ANALYSIS_LIST_MAX, DUMMY and unknown values.
+    /// </summary>
+    public static class ANALYSIS_LIST_Extensions
+    {
+        public static bool TryGetReportField(this ANALYSIS_LIST_ENUM field, out REPORT_LIST_ENUM reportField)
+        {
+            reportField = REPORT_LIST_ENUM.REPORT_LIST_Empty;
+            if (field < 0 || field >= ANALYSIS_LIST_ENUM.ANALYSIS_LIST_MAX)
+                return false;
+
+            string name = field.ToString().Substring("ANALYSIS_LIST_".Length);
+            return Enum.TryParse("REPORT_LIST_" + name, out reportField);
+        }
+    }
 }
